A successful service call can still blow up in the caller's face: if closing the client fails afterwards, the exception leaves the method and the answer is lost, although the class promises that exceptions do not escape. Calls running at the same time on one AppPath instance can also close or abort each other's client. Each call should deal only with its own client, and a failure while closing should be logged and leave the service's status, result and return value intact. Failed calls must report exactly as they do today, across all six operations.

The header comment of this class makes a plain promise: exceptions do not escape, they are logged and reported through the status and result out parameters. When I read the six public methods against that promise, I find one path that breaks it. Each method has a try, a catch and a finally, and the finally block calls Close on the client. An exception thrown inside a finally block is not seen by the catch block beside it, so anything Close throws goes straight to the caller.

That is a realistic path with WCF. Close on a client is not a local cleanup; it may perform a closing exchange with the other side, and it can throw a TimeoutException or a CommunicationException. It also throws when the channel is faulted, as the existing comment about preferring Abort already says. The catch block is protected, because it aborts first and the finally block then finds the Closed state. The success path has no such protection.

Take GetLogPath as an example. Suppose the service answers with status "OK" and the return value "D:\Logs", and Close then throws a TimeoutException. Under the present code, the return statement has already evaluated its value, but the exception from the finally block replaces it. The caller gets a TimeoutException and no path, and nothing in this method logs it. Under the new code the caller gets "D:\Logs" with status "OK", and the TimeoutException goes to WriteLog.

The second weakness is the objServerService field. Every method assigns a fresh client to it and afterwards reads the field again for the call, for the Abort and for the Close. The field's own comment admits that the catch and finally blocks act on whatever it holds at that moment. For one caller at a time that is fine. For two overlapping calls on one instance it is not.

Here is how that plays out. Call A stores client one and starts GetServerList; call B then stores client two and starts Encryption. If A fails with a TimeoutException, its catch block aborts the field's current value, which is client two. B's request is cut off through no fault of its own, B reports "FAILED " to its caller, and client one is neither closed nor aborted by either method. With a client held in a local variable, A aborts client one and B's Encryption carries on with client two. I do not know whether callers share an instance across threads, so that still has to be checked, but the class gives them no warning against it.

Both problems sit in a block that is repeated in all six methods, so the choice is between correcting six copies and having one. I could turn the field into a local in every method and wrap every Close in its own try. That would work, but it makes each copy longer, and the only things that really differ between the methods are the service operation, its input and the return type. I prefer to write the life of a client once and let each method name its operation.

The operations hand back status and result through out parameters, which the Func family cannot express. So I need a small private delegate type, ServiceCall, that takes the client and the two out parameters and returns T. A lambda cannot capture the out parameters of the method around it, but it can declare its own, and CallService passes the caller's variables through to them. The ordinary stringInput and stringFormId parameters can be captured without trouble. I spell out the type argument at each call so a reader sees the return type at once.

CallService keeps the existing flow of GetApplicationPath, including the presets: a three-slot array and "FAILED" before the client is created, then the service's own values on success. In the catch block the order also stays: Abort, WriteLog, the "FAILED " status with its trailing space, and the three slots with type name, message and full text. It returns null there, so T is constrained to a reference type; string, DataSet and DataTable all satisfy that.

Closing moves to CloseClient. It returns at once for a null client or one already in the Closed state, which is the same condition the finally blocks test today. Otherwise it calls Close, and if that throws it aborts the client and logs the exception. I deliberately do not touch status or result in that case. By then the service has answered, and turning a completed operation into a failure would invite a caller to repeat work that is already done.

I considered simply moving Close into the try block, right after the service call. That would stop the exception from escaping, but the catch block would then overwrite a good answer with "FAILED " and null. It would also write into slots 0 to 2 of an array that now comes from the service and may not have three entries. Keeping the failure of the call and the failure of the close apart avoids both effects.

If CreateClient itself throws, the local is still null. The catch block skips Abort, logs, and fills the result, and the finally step does nothing. Today the same situation finds the client of an earlier call in the field and aborts that one. In a strictly sequential program it is normally closed already, so this does no harm, but with overlapping calls it may be in use.

For callers, the public signatures stay as they are, and so do the operations that are called and the order of their arguments. The visible differences are that a failing close no longer throws, that it appears in the log instead, and that overlapping calls stop interfering through the field. The objServerService field has no access modifier, so it is private and no other class can depend on it. I remove it, because leaving it would invite the same mistake again.

The comments need care as well. The header describes storing the client in the shared field, and that stops being true, so it has to describe the new flow and say that close failures are only logged. The remark in GetLogPath about following GetApplicationPath's flow loses its purpose once both go through the same helper. The notes that encryption and decryption happen on the service remain useful and stay with their methods.

A test should run against a small service host. It should pin down that a call whose close fails still returns the service's value, status and result, and that one log entry is written. It should also check that a call failing with an exception gives null, "FAILED " with the trailing space, and the three slots filled. Finally, two overlapping calls on one instance, with one of them forced to fail, should leave the other's answer untouched. I would run the basic success case through all six methods, since a wrong operation name in one lambda is the likeliest slip and, among the string methods, the compiler would not catch it.

@@ -3,10 +3,11 @@
  * to a remote server service and hands back whatever that service returns. The constructor reads
  * the Protocol app setting once and derives the endpoint configuration name from it. For any
  * protocol other than BasicHttp, it also builds a Windows credential from slots 5 and 6 of the
- * caller's info array. Each public method builds a fresh client through CreateClient, stores it in
- * the shared objServerService field, makes one service call that passes the info array along, and
- * then closes or aborts that client. Exceptions do not escape: they are logged and reported
- * through the status and result out parameters.
+ * caller's info array. Each public method hands its service operation to CallService, which builds
+ * a fresh client through CreateClient, makes one service call that passes the info array along, and
+ * then closes or aborts that client. Exceptions do not escape: those from the call are logged and
+ * reported through the status and result out parameters, and those from closing the client after a
+ * successful call are only logged.
  */
 using System;
 
@@ -36,10 +37,11 @@
         /// </summary>
         string stringProtocolConfig;
         /// <summary>
-        /// Holds the client of the most recent call; every public method overwrites it, and that
-        /// method's catch and finally blocks act on whatever it holds at that moment.
-        /// </summary>
-        Server.GSServerService.ServerServiceClient objServerService;
+        /// Shape of one service operation as CallService runs it: it receives the client made for
+        /// that call and fills status and result from the service's answer.
+        /// </summary>
+        private delegate T ServiceCall<T>(
+            Server.GSServerService.ServerServiceClient client, out string status, out string[] result);
         /// <summary>
         /// Caller-supplied info array, forwarded unchanged with every service call and to WriteLog;
         /// slots 5 and 6 also feed the credential.
@@ -112,6 +114,26 @@
         }
 
         /// <summary>
+        /// Closes a client that exists and is not already closed. When the service has already
+        /// answered, a failure to close must not cost the caller that answer, so it is logged and
+        /// the client is aborted instead.
+        /// </summary>
+        private void CloseClient(Server.GSServerService.ServerServiceClient client)
+        {
+            if (client == null || client.State == CommunicationState.Closed) return;
+
+            try
+            {
+                client.Close();
+            }
+            catch (Exception ex)
+            {
+                client.Abort();
+                this.WriteLog(stringInfo, ex);
+            }
+        }
+
+        /// <summary>
         /// Search data for GSAppPath.
         /// </summary>
         /// <param name="stringStatus">Return Message Status</param>
@@ -120,7 +142,21 @@
 
         public string GetApplicationPath(out string stringStatus, out string[] stringResult)
         {
-            string stringReturn = null;
+            return CallService<string>(
+                (Server.GSServerService.ServerServiceClient client, out string status, out string[] result) =>
+                    client.GetApplicationPathR1V1(out status, out result, stringInfo),
+                out stringStatus, out stringResult);
+        }
+
+        /// <summary>
+        /// Runs one service operation on a client that belongs to this call alone, so calls that
+        /// overlap on the same instance cannot close or abort each other's client. Returns null
+        /// when the call throws.
+        /// </summary>
+        private T CallService<T>(ServiceCall<T> serviceCall, out string stringStatus, out string[] stringResult)
+            where T : class
+        {
+            Server.GSServerService.ServerServiceClient objClient = null;
 
             // The catch block writes slots 0 to 2 of this array, so three slots must exist even
             // when the failure comes before the service assigns the out parameters.
@@ -130,20 +166,18 @@
             try
             {
 
-                objServerService = CreateClient();
+                objClient = CreateClient();
 
                 // On success the status, result array and return value all come straight from the
                 // service; this method adds no checks of its own.
-                stringReturn = objServerService.GetApplicationPathR1V1(out stringStatus, out stringResult, stringInfo);
-
-                return stringReturn;
+                return serviceCall(objClient, out stringStatus, out stringResult);
             }
             catch (Exception ex)
             {
                 // Uses Abort rather than Close, because Close on a faulted channel throws. Abort
-                // also moves the client to the Closed state, so the finally block below skips
-                // Close.
-                if (objServerService != null) objServerService.Abort();
+                // also moves the client to the Closed state, so CloseClient has nothing left to
+                // do in the finally block below.
+                if (objClient != null) objClient.Abort();
                 this.WriteLog(stringInfo, ex);
                 // The trailing space makes this value differ from the FAILED preset, so an exact
                 // comparison can tell an exception caught here from other outcomes.
@@ -158,11 +192,8 @@
             }
             finally
             {
-                // Closes only a client that exists and is not already closed; after the Abort in
-                // the catch block, the state is Closed and nothing more is done.
-                if (!(objServerService == null || objServerService.State == CommunicationState.Closed))
-
-                    objServerService.Close();
+                // Never throws for a failed close, so the answer being returned is kept.
+                CloseClient(objClient);
             }
         }
 
@@ -175,37 +206,10 @@
 
         public string GetLogPath(out string stringStatus, out string[] stringResult)
         {
-            string stringReturn = null;
-            stringResult = new string[3];
-            stringStatus = "FAILED";
-
-            try
-            {
-
-                objServerService = CreateClient();
-
-                // Same flow as GetApplicationPath; only the service operation differs.
-                stringReturn = objServerService.GetLogPathR1V1(out stringStatus, out stringResult, stringInfo);
-
-                return stringReturn;
-            }
-            catch (Exception ex)
-            {
-                if (objServerService != null) objServerService.Abort();
-                this.WriteLog(stringInfo, ex);
-                stringStatus = "FAILED ";
-                stringResult[0] = ex.GetType().FullName.ToString();
-                stringResult[1] = ex.Message.ToString();
-                stringResult[2] = ex.ToString();
-
-                return null;
-            }
-            finally
-            {
-                if (!(objServerService == null || objServerService.State == CommunicationState.Closed))
-
-                    objServerService.Close();
-            }
+            return CallService<string>(
+                (Server.GSServerService.ServerServiceClient client, out string status, out string[] result) =>
+                    client.GetLogPathR1V1(out status, out result, stringInfo),
+                out stringStatus, out stringResult);
         }
 
 
@@ -219,39 +223,12 @@
 
         public string Decryption(string stringInput, out string stringStatus, out string[] stringResult)
         {
-            string stringReturn = null;
-            stringResult = new string[3];
-            stringStatus = "FAILED";
-
-            try
-            {
-
-                objServerService = CreateClient();
-
-                // The input string goes to the service, which produces the decrypted value;
-                // nothing is transformed locally.
-                stringReturn = objServerService.DecryptionAppPathR1V1(out stringStatus, out stringResult, stringInput, stringInfo);
-
-                return stringReturn;
-            }
-
-            catch (Exception ex)
-            {
-                if (objServerService != null) objServerService.Abort();
-                this.WriteLog(stringInfo, ex);
-                stringStatus = "FAILED ";
-                stringResult[0] = ex.GetType().FullName.ToString();
-                stringResult[1] = ex.Message.ToString();
-                stringResult[2] = ex.ToString();
-
-                return null;
-            }
-            finally
-            {
-                if (!(objServerService == null || objServerService.State == CommunicationState.Closed))
-
-                    objServerService.Close();
-            }
+            // The input string goes to the service, which produces the decrypted value;
+            // nothing is transformed locally.
+            return CallService<string>(
+                (Server.GSServerService.ServerServiceClient client, out string status, out string[] result) =>
+                    client.DecryptionAppPathR1V1(out status, out result, stringInput, stringInfo),
+                out stringStatus, out stringResult);
         }
 
         /// <summary>
@@ -264,38 +241,12 @@
 
         public string Encryption(string stringInput, out string stringStatus, out string[] stringResult)
         {
-            string stringReturn = null;
-            stringResult = new string[3];
-            stringStatus = "FAILED";
-
-            try
-            {
-
-                objServerService = CreateClient();
-
-                // Encryption is also done by the service; the caller receives its output
-                // unchanged, or null after an exception.
-                stringReturn = objServerService.EncryptionAppPathR1V1(out stringStatus, out stringResult, stringInput, stringInfo);
-
-                return stringReturn;
-            }
-            catch (Exception ex)
-            {
-                if (objServerService != null) objServerService.Abort();
-                this.WriteLog(stringInfo, ex);
-                stringStatus = "FAILED ";
-                stringResult[0] = ex.GetType().FullName.ToString();
-                stringResult[1] = ex.Message.ToString();
-                stringResult[2] = ex.ToString();
-
-                return null;
-            }
-            finally
-            {
-                if (!(objServerService == null || objServerService.State == CommunicationState.Closed))
-
-                    objServerService.Close();
-            }
+            // Encryption is also done by the service; the caller receives its output
+            // unchanged, or null when the call throws.
+            return CallService<string>(
+                (Server.GSServerService.ServerServiceClient client, out string status, out string[] result) =>
+                    client.EncryptionAppPathR1V1(out status, out result, stringInput, stringInfo),
+                out stringStatus, out stringResult);
         }
 
         /// <summary>
@@ -308,36 +259,12 @@
 
         public DataSet GetServerList(string stringFormId, out string stringStatus, out string[] stringResult)
         {
-            stringResult = new string[3];
-            stringStatus = "FAILED";
-
-            try
-            {
-                objServerService = CreateClient();
-
-                // The form ID travels with the info array, and the DataSet comes back exactly as
-                // the service built it.
-                DataSet objDataSet = objServerService.ListServerInfoAppPathR1V1(out stringStatus, out stringResult, stringFormId, stringInfo);
-
-                return objDataSet;
-            }
-            catch (Exception ex)
-            {
-                if (objServerService != null) objServerService.Abort();
-                this.WriteLog(stringInfo, ex);
-                stringStatus = "FAILED ";
-                stringResult[0] = ex.GetType().FullName.ToString();
-                stringResult[1] = ex.Message.ToString();
-                stringResult[2] = ex.ToString();
-
-                return null;
-            }
-            finally
-            {
-                if (!(objServerService == null || objServerService.State == CommunicationState.Closed))
-
-                    objServerService.Close();
-            }
+            // The form ID travels with the info array, and the DataSet comes back exactly as
+            // the service built it.
+            return CallService<DataSet>(
+                (Server.GSServerService.ServerServiceClient client, out string status, out string[] result) =>
+                    client.ListServerInfoAppPathR1V1(out status, out result, stringFormId, stringInfo),
+                out stringStatus, out stringResult);
         }
 
         /// <summary>
@@ -346,36 +273,10 @@
         /// </summary>
         public DataTable GetDirectoryInfo(out string stringStatus, out string[] stringResult)
         {
-            stringResult = new string[3];
-            stringStatus = "FAILED";
-
-            try
-            {
-
-                objServerService = CreateClient();
-
-                DataTable objDataTable = objServerService.ListDirectoryInfoAppPathR1V1(out stringStatus, out stringResult, stringInfo);
-
-                return objDataTable;
-
-            }
-            catch (Exception ex)
-            {
-                if (objServerService != null) objServerService.Abort();
-                this.WriteLog(stringInfo, ex);
-                stringStatus = "FAILED ";
-                stringResult[0] = ex.GetType().FullName.ToString();
-                stringResult[1] = ex.Message.ToString();
-                stringResult[2] = ex.ToString();
-
-                return null;
-            }
-            finally
-            {
-                if (!(objServerService == null || objServerService.State == CommunicationState.Closed))
-
-                    objServerService.Close();
-            }
+            return CallService<DataTable>(
+                (Server.GSServerService.ServerServiceClient client, out string status, out string[] result) =>
+                    client.ListDirectoryInfoAppPathR1V1(out status, out result, stringInfo),
+                out stringStatus, out stringResult);
         }
         #endregion
     }
